The master-file test is named for each file giving fewer numbers than the one before, but it only compares each record with the last record of the easier file. The records inside a file are in no particular order. So a harder puzzle can give more numbers than some easier puzzle, as long as that easier puzzle is not the last one in its file, and the test still passes. The test should hold every record of a difficulty below every record of the previous difficulty, whatever the order of records within a file.

The test walks the four master files in order of difficulty and loads every record. For each record it counts the givens, the cells whose field value is positive. It then asserts `givens < easier`. When the loop reaches the last record of a file (`wish == records`), it sets `easier` to that record's count. The comment above that line spells this out: every record must have fewer givens than the last record of the previous difficulty. So the bound for a harder file depends on which puzzle happens to be stored last in the easier file.

That does not match the test's name or the idea behind the files. "Each file giving fewer numbers" means the whole harder file sits below the whole easier file. That bound is the smallest given count of the easier file, not its last one. Nothing in the test asserts that records inside one file are sorted by givens, and nothing suggests they are, so the last record can be any of them.

Take an example. Suppose difficulty 1 has three records with 40, 30 and 35 givens. Today `easier` becomes 35 after that file. A difficulty 2 record with 32 givens then passes, although it gives more numbers than the 30-given puzzle of the easier level. With the fix, the bound after difficulty 1 is 30, and the 32-given record fails as it should. If the records were 40, 35, 30, both versions set the bound to 30 and behave the same. The weakness only shows when the fewest givens are not in the last record.

The fix tracks the minimum while the records of one difficulty are being checked. I declare `fewest` right after `records` is computed and range-checked, and before the wish loop. After each record's assertion I lower it with `Math.Min`. Once the wish loop ends I hand it to `easier` for the next difficulty. I start `fewest` at the current `easier` rather than at a fresh 96. Every record of the file has already been asserted below `easier`, so the minimum over the file is never `easier` itself. Starting there also keeps the bound from ever rising.

I could reload every record of the previous file in a second pass and take the minimum there. That doubles the file reads and splits one check into two places, while the running minimum costs one line in the loop that already counts the givens. I could also assert that each file's records are sorted by givens and keep the last-record comparison. That would add a demand the files were never said to meet, and the name asks for a comparison between files, not an order within one.

For the edge cases: the first difficulty still starts with `easier` at 96, six fields of sixteen cells. Any record of the first file with at least one blank cell passes, as before. The `Assert.InRange(records, 2, 5)` line stays, so every file has at least two records and the minimum is always taken over real counts. After difficulty 4 the value handed to `easier` is never used, which is harmless. The per-cell checks, the solved-board check through `Field_init_check`, and the record-count range all stay as they are. Nothing is loosened: the new bound is at most the old one, so every case that failed before still fails.

Two comments become false and need new wording. The one on `easier` speaks of "any first record", while the bound now belongs to the whole first file. I reword it to say that `easier` holds the fewest givens of the easier file, starting at 96. The comment about "the last record of the one before it" is replaced by one that says every record must lie below every record of the previous difficulty, so the fewest of that file is the bound.

What this pins down is that the difficulty ladder holds between whole files. A puzzle added anywhere in an easier file with fewer givens than a harder file's records now breaks the test, as does a puzzle in a harder file that gives more numbers than any easier puzzle.

@@ -19,13 +19,16 @@
     [Fact]
     public void EveryRecordOfEveryMasterFileLoadsAndPassesTheCheck_EachFileGivingFewerNumbers()
     {
-        // This is 6 fields × 16 cells, so any first record with a blank cell passes.
+        // The fewest givens of the easier file. It starts at 6 fields × 16 cells, so any record of
+        // the first file with a blank cell passes.
         int easier = 96;
         for (int difficulty = 1; difficulty <= 4; difficulty++)
         {
             // Each record is 193 bytes.
             long records = new FileInfo(Path.Combine(Assets, "Master" + difficulty + ".bin")).Length / 193;
             Assert.InRange(records, 2, 5);
+            // The fewest givens in this file; it becomes the bound for the next, harder file.
+            int fewest = easier;
             for (int wish = 1; wish <= records; wish++)
             {
                 (int[,] field, int[,] path, int[,] solution) = Load(difficulty, wish);
@@ -44,11 +47,12 @@
                     for (int p = 0; p < 16; p++) solved[f, p] = Math.Abs(solution[f, p]);
                 // A fully solved board with no steps must pass the check.
                 Assert.True(Initialisieren.Field_init_check(solved, new int[7, 16], solution));
+                // Every record of a difficulty must have fewer givens than every record of the one
+                // before it, so the bound is the fewest of that file, whatever its record order.
                 Assert.True(givens < easier);
-                // Every record of a difficulty must have fewer givens than the last record of the
-                // one before it.
-                if (wish == records) easier = givens;
+                fewest = Math.Min(fewest, givens);
             }
+            easier = fewest;
         }
     }
 
